An agent can take queue items in a batch, but it can only give them back one id at a time. Anyone stopping mid-batch has to write their own loop, and a second one if the items should also start again with a fresh attempt count. We want a single call that releases a set of queue items by id, optionally setting their attempts to a chosen value, and says how many it covered. Existing callers and implementers must be unaffected.

GetBatch hands an agent a collection of items, up to a batch size that the caller picks. The way back is narrower: Unlock takes one id and ResetAttempts takes one id with a toValue that defaults to 0. An agent that stops halfway through a batch therefore has to loop over what it still holds. If the items deserve a clean start, it also has to decide for itself in which order to reset and unlock. Removal is already better served, since ProcessQueueModel passes a set of items to DequeueAll in one go.

The obvious move is another member on IProcessQueueItemRepository, but ProcessQueueItemRepository is a sealed class that implements this interface, and it would stop compiling until it gained the member too. A default interface body avoids that only on a newer language version and runtime, and I should not assume either. An extension method, UnlockAll, works everywhere the interface does, leaves every implementer alone and needs nothing beyond ResetAttempts and Unlock. System.Collections.Generic is already imported and covers the collection I need.

I take ids rather than ProcessQueueItem objects because both underlying members work by id, and a caller may have kept only the ids. The attempt count is an optional nullable toAttempts. When it is null, ResetAttempts is never called, so a plain release does just what a loop over Unlock does. When it has a value, the reset comes before the unlock. The other order would leave a moment in which another agent could probably pick up the item with its old count. It still has to be checked that the repository accepts a reset on a locked item.

Take the ids 7, 8, 8, 9. Today a caller's loop makes four Unlock calls, two of them for 8, and gets no count back because Unlock returns void. With UnlockAll the ids are first copied into a HashSet, so Unlock runs three times and the result is 3. With toAttempts set to 0, item 7 gets ResetAttempts(7, 0) and then Unlock(7), and 8 and 9 follow in the same way. An empty sequence touches nothing and returns 0.

Copying the ids up front matters for more than duplicates. A caller may pass a lazy query that reads the queue itself, and changing the queue while that query is still being read is asking for trouble. The call is not atomic, though: if Unlock throws on the second id, the first stays unlocked and the exception reaches the caller. That matches a hand-written loop. It also means one round of repository calls per id, which I accept for batch-sized sets.

A test with a fake repository should pin down the distinct count, the absence of any ResetAttempts call when toAttempts is omitted, and reset before unlock for each id when it is given, including an explicit 0. I also point to the new call from the comments on GetBatch and Unlock and from the header, since an extension method is easy to miss when reading the interface.

@@ -3,7 +3,8 @@
  * processing session id. Items are enqueued singly or in bulk and taken in batches or one at a
  * time by agent id. They are then removed, unlocked, logged as failed or reset by queue item id.
  * The two GetBatch overloads differ only by an out flag named newContainerClaimed, and cfgId is
- * optional on both.
+ * optional on both. An extension class after the interface unlocks a whole set of queue item ids
+ * in one call.
  */
 using System.Collections.Generic;
 using IXVARO.EdaData;
@@ -25,6 +26,10 @@
         void DequeueAll(Processes process, int cfgId);
         int Enqueue(IEnumerable<int> inventoryIds, Processes process, int containerId, int procSessId);
         int EnqueueSingle(int inventoryId, Processes process, int containerId, int procSessId);
+        /// <summary>
+        /// Items of a batch that will not be processed can be given back together with
+        /// <see cref="ProcessQueueItemRepositoryExtensions.UnlockAll"/>.
+        /// </summary>
         ICollection<ProcessQueueItem> GetBatch(int batchSize, string agentUid, Processes process, int procSessId, int? cfgId = null);
         ICollection<ProcessQueueItem> GetBatch(int batchSize, string agentUid, Processes process, int procSessId, out bool newContainerClaimed, int? cfgId = null);
         int GetCountOfQueuedItems();
@@ -45,7 +50,33 @@
         void QueueEmailsForRehashing();
         int QueueForExternalCasePopulation(int exportId, Processes process, int procSessId);
         void ResetAttempts(int id, int toValue = 0);
+        /// <summary>
+        /// Unlocks one item. For several, see <see cref="ProcessQueueItemRepositoryExtensions.UnlockAll"/>.
+        /// </summary>
         void Unlock(int id);
         int ValidateQueue(Processes process, IEnumerable<string> runningAgents);
     }
+
+    public static class ProcessQueueItemRepositoryExtensions
+    {
+        /// <summary>
+        /// Unlocks each of the given queue items once. If toAttempts is set, the attempts of an item
+        /// are reset to that value before it is unlocked. The call is not atomic.
+        /// </summary>
+        /// <returns>The number of distinct ids that were unlocked.</returns>
+        public static int UnlockAll(this IProcessQueueItemRepository repository, IEnumerable<int> ids, int? toAttempts = null)
+        {
+            // Read all ids first, because they may come from a lazy query over the queue itself.
+            var distinctIds = new HashSet<int>(ids);
+            foreach (var id in distinctIds)
+            {
+                if (toAttempts.HasValue)
+                {
+                    repository.ResetAttempts(id, toAttempts.Value);
+                }
+                repository.Unlock(id);
+            }
+            return distinctIds.Count;
+        }
+    }
 }
